When loading the next page of employees fails, the list treats it as if the end had been reached, and scrolling no longer asks for more. The only ways on are a refresh or a new search, and both throw away the rows the user has already scrolled through. Nothing tells the view that the list stopped because of an error. We want the view to be able to tell a failed load from a finished list, and to let the user repeat just the load that failed, keeping loaded rows when it was a next page. Scrolling alone must still not repeat requests after an error.

Both catch blocks in GetData set IsEndOfList to true before they hand the exception to Utilities. HandleNextPageCommand checks that same property first and returns when it is true. So one flag carries two meanings: there are no more employees, or the last attempt went wrong. A view bound to it cannot tell the two apart, and the user sees a list that simply stops.

Using the flag to stop paging after an error is sensible in itself. A scrolling list fires its next-page command again and again, and without the stop a dead connection would produce a stream of failing requests and error messages. I therefore keep IsEndOfList exactly as it is in the failure case. What is missing is a separate signal for failure and a deliberate action to go on from there.

Today the way out is a refresh or a search, which run GetData with isNext false and replace the list. Suppose 40 rows are loaded and the third page throws. IsEndOfList becomes true, NextPageCommand does nothing from then on, and a refresh clears the 40 rows to start over from the first batch. With the new lines the same failure also sets HasLoadFailed to true and records that the load was a next page. RetryCommand then calls GetData(false, true), the 40 rows stay, and the batch that comes back is appended after them.

The retry has to know which kind of load failed. If the very first load throws, nothing is there to append to, and asking for a next page would be wrong. So I keep isNext from the failed call in _failedLoadWasNextPage and pass it back on retry. A failed first load gives GetData(false, false) and shows the ordinary loading state. A failed refresh is repeated the same way, so it shows IsLoading rather than the pull-to-refresh indicator. I accept that, because the user pressed a retry and did not pull the list. The search parameter needs no copy, since GetData reads the held one when it runs.

I considered letting NextPageCommand itself go through after a failure. That would bring back the automatic repeats the present comment warns about, because the command cannot tell a scroll from a tap. A separate command keeps the two intentions apart. It also leaves existing callers alone: I know of a test that pages once, expects IsEndOfList to turn from false to true and counts 33 employees, and a successful load still gives it exactly that.

Timing matters in two spots. GetData resets HasLoadFailed at its start, next to IsEndOfList and before anything is awaited, so a quick second tap on the retry finds the flag false and returns. In the catch blocks I set the remembered kind before the flag, so anything reacting to the property change already finds the right value. Both catch blocks need this, because an authentication failure stops paging just as any other exception does. A cancelled request probably also arrives there as an exception, in which case the user can retry after cancelling, which seems right.

One thing still has to be checked: whether the repository moves its page position before or after a request succeeds. If it moves first, a repeated next page would skip a batch, and that would have to be settled in the repository. Overlapping loads are a smaller matter. A next page that fails while a refresh is running can leave HasLoadFailed set after the refresh succeeds, and the retry then merely asks for a further page.

Tests should use a repository that throws once on the next page. They should pin that HasLoadFailed and IsEndOfList are both true afterwards, that NextPageCommand makes no further call, and that RetryCommand appends without clearing and resets the failure. A second case should fail the first load and check that the retry asks for the first batch. A third should run RetryCommand after a successful load and see no repository call. The comment in HandleNextPageCommand also has to mention the retry, since it names what can reopen paging.

@@ -152,6 +152,7 @@
             NextPageCommand = new Command(HandleNextPageCommand);
             RefreshCommand = new Command(HandleRefreshCommand);
             SearchCommand = new Command(HandleSearchCommand);
+            RetryCommand = new Command(HandleRetryCommand);
             // The same button object is placed in the title bar and handed to the overlay through
             // its View. Its Command opens the overlay through HandleSearchCommand.
             SearchButton = new IconLabelButtonViewModel(SvgIconLoader.GetStream(CoreIcons.Search), "", false, false, false, false, false) { Command = SearchCommand };
@@ -208,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Kind of the load that failed last: true for a next page, false for a first load,
+        /// refresh or search. Only meaningful while HasLoadFailed is true.
+        /// </summary>
+        private bool _failedLoadWasNextPage;
+
+        /// <summary>
+        /// Set when a load throws and cleared at the start of every load. It tells a list that
+        /// stopped because of an error from one that has really reached its end.
+        /// </summary>
+        private bool _hasLoadFailed;
+
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed == value)
+                {
+                    return;
+                }
+                _hasLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand RetryCommand { get; }
         public ICommand TapCommand { get; }
         public ICommand NextPageCommand { get; }
         public ICommand SearchCommand { get; }
@@ -241,12 +269,25 @@
         private void HandleNextPageCommand()
         {
             // Stops requests past the last batch. An end reached through a failed load also blocks
-            // paging until a refresh or search runs GetData again.
+            // paging until a refresh, search or retry runs GetData again.
             if (IsEndOfList)
             {
                 return;
             }
             GetData(false, true);
+        }
+
+        private void HandleRetryCommand()
+        {
+            // Only a failed load can be repeated. GetData clears HasLoadFailed before it awaits
+            // anything, so a second tap does not start another load.
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+            // A failed next page is appended to the rows already there, any other failed load
+            // replaces the list.
+            GetData(false, _failedLoadWasNextPage);
         }
 
         private async void HandleTapCommand(EmployeeListCellModel cell)
@@ -301,11 +342,13 @@
         /// Loads one batch. refreshing shows the pull-to-refresh indicator, isNext shows
         /// IsRetrievingNextPage and appends, and a call with neither sets IsLoading. For example, a
         /// refresh with a held search calls SearchEmployees, clears the list and adds the results,
-        /// while a next page without a search calls GetNextRecentEmployees and appends.
+        /// while a next page without a search calls GetNextRecentEmployees and appends. A load that
+        /// throws is remembered, so that RetryCommand can repeat it.
         /// </summary>
         private async void GetData(bool refreshing, bool isNext)
         {
             IsEndOfList = false;
+            HasLoadFailed = false;
             try
             {
                 if (refreshing)
@@ -362,11 +405,15 @@
                 // A failed load ends paging, so scrolling does not keep requesting pages after an
                 // error.
                 IsEndOfList = true;
+                _failedLoadWasNextPage = isNext;
+                HasLoadFailed = true;
                 await Utilities.HandleAuthenticationException(ex);
             }
             catch (Exception ex)
             {
                 IsEndOfList = true;
+                _failedLoadWasNextPage = isNext;
+                HasLoadFailed = true;
                 await Utilities.HandleException(ex);
             }
 
